The pitch display treats every character of a reading as its own step, so contracted sounds come out wrong. In シュミ without an accent, シ is low and ュ is already high, although the two are pronounced as one beat. With the accent on ュ, the drop appears one step too late. A small ャ, ュ, ョ, ヮ, ァ, ィ, ゥ, ェ or ォ should share the pitch of the character before it and count as one beat with it. ッ, ン and ー remain beats of their own. Reading text and accent marks must not change.

Pitch in Japanese moves from beat to beat, and a contracted sound like シュ is a single beat written with two characters. FixPosition knows nothing of this. It filters the block down to the accent-settable elements and then uses the plain index of each one as its place in the pitch pattern. That is right only as long as one character equals one beat.

The simplest failing input is シュミ with no accent. The present lines get a pos of -1, so index 0 is low and every other index is high: シ low, ュ high, ミ high. The rise lands in the middle of a single sound. What I want is シ low, ュ low, ミ high, with the rise falling between the first and second beat.

With an accent the result is worse, because the wrong branch is taken. For シュ’ミ the accented element sits at index 1, so the last branch runs and gives シ low, ュ high, ミ low. The accent is really on the first beat, which the method has a separate branch for: high first, low afterwards. Counted in beats, pos becomes 0 and the result is シ high, ュ high, ミ low.

So the pattern itself is sound and only the unit it counts in is wrong. I keep the three branches, for no accent, accent on the first and accent further on, and feed them beats instead of characters. A new helper, SplitMoras, takes the block, keeps the same filter on IsAccnentSettable, and appends a small kana to the group before it, or otherwise opens a new group. FixPosition then looks for the first group containing an accent and writes one computed value to every element in each group.

An alternative is to keep the per-character loop and copy the previous element's position onto a small kana afterwards. That repairs the unaccented シュミ but not the accented one, since pos would still be counted in characters and the wrong branch would still be chosen. The index has to be counted in beats before the branches are evaluated, so grouping first is the smaller idea as well as the correct one.

Another option is to have the factory produce one element for シュ as a whole. I don't want that. The character constructor keeps only the first character of its string in Char, so such an element would lose the ュ, and the view model replaces entries of a reading by index to set or clear separators. Changing how many elements a reading has would reach well past the pitch display. Leaving the elements alone and grouping them only while positions are computed avoids all of it.

Which characters join the previous one is a fact about the character, so it belongs on the element. I add a read-only IsMoraTail, set in the character constructor by looking Char up in a short string of small kana. The separator and empty constructor sets it to false explicitly, in line with how it treats IsAccnentSettable. The constructor signatures do not move, so the view model code that creates separators and empty elements compiles as before.

The list needs some care, because not every small-looking character is a tail. ッ takes a full beat, as do ン and ー, so they stay out. ヵ and ヶ are normally read as full syllables, so they stay out as well. That leaves ァ, ィ, ゥ, ェ, ォ, ャ, ュ, ョ and ヮ. One simplification remains: a small vowel written purely to lengthen a sound, as in アァ, also joins the character before it. Telling the two uses apart would need rules about which pairs are valid, and I don't think the display warrants that.

A small kana can also be the first character of its block, either because the user typed it that way or because a separator has been placed between シ and ュ. There is nothing to join there, so SplitMoras checks that a group already exists and otherwise lets the small kana open its own. That gives the element the same treatment it gets today as the first character. Empty elements between characters do not get in the way, because they are filtered out before grouping.

An accent can sit on either half of a pair, シ’ュミ or シュ’ミ, and both now give high, high, low, since the search asks whether any element of the group is accented. I considered moving the mark to the end of the pair as well, but that would alter the reading text, which is probably what reaches the speech engine and what users have saved. FixPosition writes nothing but IsHighPosition, so leaving the mark where it is keeps this purely a matter of pitch display.

Readings without small kana must come out exactly as before. Each group then holds one element, group indexes equal the old character indexes, and the three conditions yield the same values. Four plain characters accented on the third still give low, high, high, low. A block without settable elements yields no groups, so the loop does nothing, just as it does now.

A test should pin シュミ unaccented as low, low, high, and accented on either シ or ュ as high, high, low, with ToString returning the input in each case. I would add ガッコウ to show that ッ still rises by itself, giving low, high, high, high, and a reading that opens with ャ to cover the case with nothing to join. A plain four-character word accented on the third guards the old behaviour. The comments that describe positions per character also need rewording, including the summary at the top, so that they speak of the shared position.

@@ -3,8 +3,9 @@
  * and keeps pitch positions consistent as accents change. ReadingFactory normalizes the input,
  * splits it into characters and separators, and inserts empty elements between neighbouring
  * characters. FineSpeechReading holds these elements and listens to each one's HasAccent. After
- * any change it recomputes accents and high positions for every block between separators, then
- * raises TextChanged. Its text is the concatenation of the element texts, which reproduces the
+ * any change it recomputes accents and high positions for every block between separators, where a
+ * small kana such as ャ shares the position of the character before it, then raises TextChanged.
+ * Its text is the concatenation of the element texts, which reproduces the
  * normalized reading.
  */
 using System;
@@ -205,36 +206,46 @@
 		}
 
 		/// <summary>
-		/// Only settable elements count, so empty elements are skipped. Let pos be the index of the
-		/// first accented one. With no accent, the first is low and the rest are high. With the
-		/// accent on the first, the first is high and the rest are low. Otherwise elements 1
-		/// through pos are high and the rest are low. For example, four characters with the accent
-		/// on the third (pos 2) give low, high, high, low.
+		/// Groups the settable elements of a block into moras, so empty elements are skipped. A
+		/// small kana joins the character before it; at the start of a block, where there is none,
+		/// it opens a mora of its own. For example, [シ, empty, ュ, empty, ミ] gives [シ, ュ] and
+		/// [ミ].
+		/// </summary>
+		private static List<List<FineSpeechReadingElement>> SplitMoras(IList<FineSpeechReadingElement> block) {
+			var moras = new List<List<FineSpeechReadingElement>>();
+			foreach (var e in block.Where(_ => _.IsAccnentSettable)) {
+				if (e.IsMoraTail && moras.Any()) {
+					moras[moras.Count - 1].Add(e);
+				} else {
+					moras.Add(new List<FineSpeechReadingElement> { e });
+				}
+			}
+			return moras;
+		}
+
+		/// <summary>
+		/// Positions are given per mora, so all characters of a mora share one. Let pos be the index
+		/// of the first mora holding an accent. With no accent, the first is low and the rest are
+		/// high. With the accent on the first, the first is high and the rest are low. Otherwise
+		/// moras 1 through pos are high and the rest are low. For example, four moras with the
+		/// accent on the third (pos 2) give low, high, high, low.
 		/// </summary>
 		private void FixPosition(IList<FineSpeechReadingElement> block) {
-			block = block.Where(_ => _.IsAccnentSettable).ToList();
-			var e = block.FirstOrDefault(_ => _.HasAccent);
-			var pos = block.IndexOf(e);
-
-			for (int i = 0; i < block.Count; i++) {
+			var moras = SplitMoras(block);
+			var pos = moras.FindIndex(m => m.Any(_ => _.HasAccent));
+
+			for (int i = 0; i < moras.Count; i++) {
+				bool isHigh;
 				if (pos < 0) {
-					if (i == 0) {
-						block[i].IsHighPosition = false;
-					} else {
-						block[i].IsHighPosition = true;
-					}
+					isHigh = i != 0;
 				} else if (pos == 0) {
-					if (i == 0) {
-						block[i].IsHighPosition = true;
-					} else {
-						block[i].IsHighPosition = false;
-					}
+					isHigh = i == 0;
 				} else {
-					if (i >= 1 && i <= pos) {
-						block[i].IsHighPosition = true;
-					} else {
-						block[i].IsHighPosition = false;
-					}
+					isHigh = i >= 1 && i <= pos;
+				}
+
+				foreach (var e in moras[i]) {
+					e.IsHighPosition = isHigh;
 				}
 			}
 		}
@@ -294,6 +305,11 @@
 	public class FineSpeechReadingElement : INotifyPropertyChanged {
 		private bool _HasAccent;
 		private bool _IsHighPosition;
+		/// <summary>
+		/// Small kana pronounced as one mora with the character before them. ッ, ヵ and ヶ are
+		/// left out because each is a mora of its own.
+		/// </summary>
+		private static readonly string moraTailChars = "ァィゥェォャュョヮ";
 
 		/// <summary>
 		/// Char keeps only the first character, so the ’ of a two-character match lives on as
@@ -304,6 +320,7 @@
 			IsAccnentSettable = true;
 			IsSepalator = false;
 			IsEmpty = false;
+			IsMoraTail = moraTailChars.Contains(Char);
 			HasAccent = hasAccent;
 		}
 
@@ -315,6 +332,7 @@
 			IsAccnentSettable = false;
 			IsSepalator = isSepalater;
 			IsEmpty = isEmpty;
+			IsMoraTail = false;
 		}
 
 		public string Text {
@@ -327,6 +345,10 @@
 		public bool IsSepalator { get; }
 		public bool IsEmpty { get; }
 		public bool IsAccnentSettable { get; }
+		/// <summary>
+		/// True for a small kana that shares the pitch position of the character before it.
+		/// </summary>
+		public bool IsMoraTail { get; }
 
 		/// <summary>
 		/// On a non-settable element, any assignment forces false without raising PropertyChanged.
